The system tests set up more than they check. The settings round trip stores a tool button Factor containing ';', plus a desk window type, text and y position, but never asserts any of them after reloading. It also never checks that a second week-start save replaces the first. The repetition tests check weekdays but not the time of day or the spacing between occurrences. Nothing shows that a COUNT and INTERVAL rule stops where it should. The tests should pin these behaviours down so a regression in config storage or rule expansion fails loudly.

The settings test builds a tool button with Factor "a;b" and Text "x=y|z", and a desk window with Type Tag, Factor and Text "Inbox", and a DeskWinProp of x 7, y 8 and hide true. After reloading through a fresh ConfigSys().Init(dir), it asserts only the button's Type and Text and the window's Factor, x and hide. So Factor with a ';', the window Type, the window Text and y could all be lost or swapped in storage without any test failing. The comment above the setup explains that '=' and '|' must come back intact. A ';' inside Factor is the same kind of separator risk, and it goes unchecked.

I assert every value that was set: btn.Factor equals "a;b", win.Type equals emEventDisType.Tag, win.Text equals "Inbox", and DeskWinProp.y equals 8. I also widen the comment so it names the ';' in Factor along with the '=' and '|' in Text. This needs nothing new and only reads fields the test already writes.

At the end of the same test the time zone is saved twice, Tokyo and then Newfoundland, and the second reload checks only the offset. I add a check that TodoZoneName is "Newfoundland", so the name follows the later save along with the offset. Week start is saved only once, as 1, so a store that ignored later writes would still pass. I save 0 with the same cs instance, reload, and assert ConfigSys.WeekOneDay is 0. That proves the second write replaces the first instead of being appended next to it or dropped.

The daily line is typed as "Gym &<tomorrow>T18:00 *day". The test checks recurrence type, one occurrence per date and the one-hour length, but never the start time. An expansion that moved every occurrence to midnight would still pass. I add an assertion that every occurrence's DTStart.Value.TimeOfDay is 18:00, which is exactly what the line and its comment promise.

For the weekly line, start is from.AddDays(3).AddHours(7), and the window is from to from.AddDays(30). The test checks that the earliest swim equals start and that all swims share its weekday. Weekly occurrences from from+3 at 07:00 fall on from+3, from+10, from+17 and from+24, all at 07:00. The next one, from+31 at 07:00, lies past from+30. So exactly four swims are expected. Today, a rule that produced the right weekday every second week, or only the first occurrence, would still satisfy both asserts. I order the dates, assert a count of 4, and zip each date with the next to assert every gap is exactly seven days. A seven-day gap also pins the time of day, because the first date equals start.

For Rent and Tax, the test reads the stored RRule text and looks for BYMONTHDAY and BYMONTH. It never expands them. I considered asserting more of the rule string, such as the FREQ part. But the file only shows how the BYMONTH and BYMONTHDAY parts are written, so guessing further formatting would be fragile. Checking the expanded dates tests behaviour instead.

Monthly from from+3 puts the next occurrence at least 28 days later, which is beyond from+30. Yearly is further still. So within the thirty-day window each of Rent and Tax should produce exactly one occurrence, equal to start. For each name I compare the occurrences' DTStart values with a one-element array holding start. That checks both that the typed start is the first occurrence and that no extra dates appear in the window.

The yearly test covers COUNT and INTERVAL together with BYDAY, but no simple case shows that COUNT ends a series inside the queried window. I add a test in the same style. It creates an Event starting two days from today at 10:00 with a half-hour end, and adds it through EventSys.Add with EventTextParse().Parse("Water", null, null) and the rule "FREQ=DAILY;COUNT=4;INTERVAL=3". Under that rule the occurrences fall at offsets 0, 3, 6 and 9 days from start. A fifth at day 12 would still lie well inside a thirty-day window. So an implementation that ignored COUNT would fail the exact sequence { 0, 3, 6, 9 }, and one that ignored INTERVAL would give { 0, 1, 2, 3 }.

The new test also asserts evRecu for each occurrence, as the first repetition test does. It checks that each occurrence keeps the thirty-minute length set on setEv. This complements the one-hour default checked for lines typed without an end.

On the edge cases: offsets are taken as (DTStart.Value - start).Days. Because every occurrence keeps the 10:00 time, the differences are whole days, and the Days property is exact. DTEnd - DTStart yields a nullable TimeSpan, and it is compared against a TimeSpan the same way the existing hour-long assertion does. Ordering on the nullable DTStart works with LINQ's default comparer. The window begins at start.Date, so the first occurrence falls inside it whatever the clock says when the test runs. No existing assertion is dropped or loosened.

@@ -16,7 +16,8 @@
             var cs = new ConfigSys();
             Assert.True(cs.SaveTimeZoneConfig("Tokyo", new TimeSpan(9, 0, 0)));
             Assert.True(cs.SaveWeekOneConfig(1));
-            // Text holds '=' and '|', so the round trip shows such characters come back intact.
+            // Text holds '=' and '|' and Factor holds ';', so the round trip shows such characters
+            // come back intact.
             ConfigSys.ToolBtnConfig = new List<ToolBtnDeskWinConfig> { new ToolBtnDeskWinConfig { Type = emEventDisType.Search, Factor = "a;b", Text = "x=y|z" } };
             ConfigSys.DeskWinConfig = new List<ToolBtnDeskWinConfig> { new ToolBtnDeskWinConfig { Type = emEventDisType.Tag, Factor = "Inbox", Text = "Inbox", DeskWinProp = new ToolBtnDeskWinConfig.DeskWinPara { x = 7, y = 8, hide = true } } };
 
@@ -30,15 +31,25 @@
             var btn = ConfigSys.ToolBtnConfig.Single();
             Assert.Equal(emEventDisType.Search, btn.Type);
             Assert.Equal("x=y|z", btn.Text);
+            Assert.Equal("a;b", btn.Factor);
             var win = ConfigSys.DeskWinConfig.Single();
+            Assert.Equal(emEventDisType.Tag, win.Type);
             Assert.Equal("Inbox", win.Factor);
+            Assert.Equal("Inbox", win.Text);
             Assert.Equal(7, win.DeskWinProp.x);
+            Assert.Equal(8, win.DeskWinProp.y);
             Assert.True(win.DeskWinProp.hide);
 
             // A negative offset keeps the sign on its minutes too.
             Assert.True(cs.SaveTimeZoneConfig("Newfoundland", new TimeSpan(-3, -30, 0)));
             Assert.True(new ConfigSys().Init(dir));
             Assert.Equal(new TimeSpan(-3, -30, 0), DateTimeSys.TodoUtcOffset);
+            Assert.Equal("Newfoundland", DateTimeSys.TodoZoneName);
+
+            // A later save replaces the earlier week start rather than keeping the first one.
+            Assert.True(cs.SaveWeekOneConfig(0));
+            Assert.True(new ConfigSys().Init(dir));
+            Assert.Equal(0, ConfigSys.WeekOneDay);
         }
 
         [Fact]
@@ -57,6 +68,8 @@
             // Distinct dates equal to the count means one occurrence per day.
             Assert.Equal(days.Count, days.Select(e => e.DTStart.Value.Date).Distinct().Count());
             Assert.All(days, e => Assert.Equal(TimeSpan.FromHours(1), e.DTEnd - e.DTStart));
+            // Every occurrence keeps the typed 18:00 start.
+            Assert.All(days, e => Assert.Equal(new TimeSpan(18, 0, 0), e.DTStart.Value.TimeOfDay));
 
             // Weekly, monthly and yearly lines repeat on the typed start's weekday, day and month.
             DateTime start = from.AddDays(3).AddHours(7);
@@ -66,11 +79,18 @@
             // The typed start is itself the first occurrence.
             Assert.Equal(start, swims.Min());
             Assert.All(swims, d => Assert.Equal(start.DayOfWeek, d.DayOfWeek));
+            // From day 3 the thirty days hold days 3, 10, 17 and 24, each a week after the last.
+            var ordered = swims.OrderBy(d => d).ToList();
+            Assert.Equal(4, ordered.Count);
+            Assert.All(ordered.Zip(ordered.Skip(1), (a, b) => b - a), gap => Assert.Equal(TimeSpan.FromDays(7), gap));
             // Reads the rule from the row with an empty RId for the given summary.
             Func<string, string> rule = name => (string)TestDb.Scalar("select RRule from tbEvent where Summary=@p0 and RId=''", name);
             // The trailing ';' keeps BYMONTHDAY=1 from also matching 10 or 11.
             Assert.Contains("BYMONTHDAY=" + start.Day + ";", rule("Rent"));
             Assert.Contains("BYMONTH=" + start.Month + ";BYMONTHDAY=" + start.Day + ";", rule("Tax"));
+            // The next month or year lies past the thirty days, so each shows only the typed start.
+            foreach (string name in new[] { "Rent", "Tax" })
+                Assert.Equal(new[] { start }, EventSys.GetByDate(from, from.AddDays(30), emEventStatus.todo).Where(e => e.Summary == name).Select(e => e.DTStart.Value));
         }
 
         [Fact]
@@ -93,5 +113,22 @@
             Assert.All(days, d => Assert.Equal(d.DayOfWeek == DayOfWeek.Monday ? 1 : 2, (d.Day + 6) / 7));
             Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday }, days.Select(d => d.DayOfWeek).Distinct().OrderBy(d => d).ToArray());
         }
+
+        [Fact]
+        public void DailyRuleWithIntervalStopsAfterCount()
+        {
+            TestDb.Fresh();
+            DateTime start = DateTime.Now.Date.AddDays(2).AddHours(10);
+            Event setEv = new Event { DTStart = start, DTEnd = start.AddMinutes(30) };
+            // Four occurrences, every third day.
+            Assert.True(new EventSys().Add(setEv, new EventTextParse().Parse("Water", null, null), new RRule("FREQ=DAILY;COUNT=4;INTERVAL=3")));
+
+            var days = EventSys.GetByDate(start.Date, start.AddDays(30), emEventStatus.todo).Where(e => e.Summary == "Water").OrderBy(e => e.DTStart).ToList();
+            // COUNT ends the series well inside the thirty days, so nothing follows day 9.
+            Assert.Equal(new[] { 0, 3, 6, 9 }, days.Select(e => (e.DTStart.Value - start).Days));
+            Assert.All(days, e => Assert.Equal(emEventRecuType.evRecu, e.RecuType));
+            // Each occurrence keeps the half hour set on the first one.
+            Assert.All(days, e => Assert.Equal(TimeSpan.FromMinutes(30), e.DTEnd - e.DTStart));
+        }
     }
 }
